The additional web apps box lets a user add, delete and edit entries, but not change their order. The order matters because the list is loaded in the site's array order and written back in the order shown. Fixing a misplaced entry means deleting entries and entering them again. Users should be able to move the selected app one place up or down with buttons beside the existing ones, and keep it selected so that they can press again. With nothing selected, or at either end of the list, nothing should happen. The list may become slightly shorter to make room.

The control shows the site's additional web apps in a list box, with Add, Delete and Edit buttons in panel1 at the bottom. The entries go in with Items.Add in the order of the site's array, and the comment at that spot says get_ui reproduces that order later. So the position of an entry is real data that travels back to the site, yet none of the three buttons is meant to change it.

The edit handler shows how deliberate the ordering already is. It takes the old item out and inserts the replacement at the same index, and its comment walks through why that leaves the neighbours where they were. That is right for editing, but it also means Edit can never relocate an entry. A user who wants the last app first has to delete entries and type them in again, which is tedious and invites mistakes.

The smallest useful answer is a pair of buttons that shift the selected entry by one place. Dragging inside the list would be quicker for long moves, but it needs mouse tracking and a drop indicator, and it would share the mouse with the double-click that already opens the edit form. Sorting by name would be simpler still, but it would impose an order on the user and overwrite the one the site came with.

Both directions are the same operation with a different sign, so I want one private helper, move_selected_item, that takes an offset, and two thin click handlers passing -1 and 1. Two full copies of the logic would each need their own bounds check, and those are easy to get subtly different. The helper reads SelectedIndex, works out the target index, and acts only when there is a selection and the target lies inside the list.

The selection check has to be explicit. With no selection SelectedIndex is -1, and moving down then gives a target of 0, which passes a plain range check on any list that has entries. Without the separate test for -1 the code would go on to read Items[-1] and throw. Moving up from no selection gives -2, which the lower bound would stop anyway, but one condition covering both is clearer than relying on that.

Take four entries A, B, C and D with C selected at index 2. Today there is no button to press for this, so the order stays A, B, C, D unless entries are removed and recreated. With the helper and an offset of -1 the target is 1. Removing index 2 leaves A, B, D, and inserting at 1 gives A, C, B, D. The selection is then set to 1, so a second press produces C, A, B, D.

Moving the same C down from the original order is the case where an off-by-one would hide. The target is 3, which is less than the count of 4, so the move is allowed. After the removal only three entries remain, and inserting at 3 is an insertion at the very end, which the item collection accepts. The result is A, B, D, C. The bound is therefore tested against the count before the removal, and the target needs no correction afterwards.

At the ends the helper simply returns. A at index 0 moved up has a target of -1, and D at index 3 moved down has a target of 4, which is not less than 4. I prefer this to wrapping around, because an entry jumping from the top to the bottom on one press too many would be surprising. I also leave the buttons enabled at all times. Greying them out would need a selection handler and a refresh after every change to the list, for little gain.

Restoring the selection is part of the feature, not decoration. Taking the selected item out of a list box drops the selection, so without setting SelectedIndex afterwards each press would move the entry once and then leave nothing selected. The user would have to click the entry again for every step. The edit handler does not reselect after its own insert, and I leave that as it is, since it concerns a different action.

The helper moves the existing wrapper item itself, held as a plain object, and does not build a new one. Edit needs a new wrapper because the form hands back an output_web_app, but a move changes nothing about the app. Reusing the item means the same web_app reference stays behind the entry, and no cast is needed. A removal followed by an insertion also makes the list box redraw the affected rows without further help.

The layout needs some care. Panel1 is 330 wide and 40 high, and the existing buttons start at 29, 113 and 197. With the default button width of 75, five of them need 375 before any gaps, so they cannot share one row. Shrinking all of them would crowd the captions and shift controls people already know. A second row at a vertical position of 40 keeps the first three exactly where they are, and horizontal positions of 71 and 155 centre the pair beneath them.

Making room for that row takes 32 units of height. Panel1 grows from 40 to 72 and its top moves from 229 to 197, so its bottom edge stays at 269. Panel2 and the list box inside it go from 213 to 181. Panel2 starts at 16, so it now ends at 197, exactly where panel1 begins. The list loses a little visible height, and any form hosting the control at a very small size should probably be looked at once. Docking absorbs the rest.

The new buttons copy the existing Edit button's setup: anchored to the top, default size, and a Click handler wired in the same place. Tab indexes 3 and 4 continue after Edit's 2, so the keyboard order follows the visual order. Two comments also stop being accurate. The field comment speaks of three buttons in panel1, and the loading comment says get_ui reproduces the site's array order, which no longer holds once the user has moved something. Both have to say what is now true.

A test should load a site with four apps, select index 2, press the move-up button once and check that get_ui returns the first, third, second and fourth apps with index 1 selected. It should repeat this downwards to the last position, then press again and see no change. Pressing each button with nothing selected, and with an empty list, should leave everything alone without an exception. Loading and writing back with no moves must still give the original order.

@@ -35,8 +35,9 @@
 	{
 		#region Control Variables
 		/// <summary>
-		/// The group box fills the control; panel1 docks the three buttons at the bottom and panel2
-		/// fills the rest with the list.
+		/// The group box fills the control; panel1 docks the buttons at the bottom in two rows
+		/// (add, delete and edit above, the move buttons below) and panel2 fills the rest with the
+		/// list.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Panel panel2;
@@ -45,6 +46,8 @@
 		private System.Windows.Forms.Button add_button;
 		private System.Windows.Forms.Button delete_button;
 		private System.Windows.Forms.Button edit_button;
+		private System.Windows.Forms.Button move_up_button;
+		private System.Windows.Forms.Button move_down_button;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,6 +95,8 @@
 			this.add_button = new System.Windows.Forms.Button();
 			this.delete_button = new System.Windows.Forms.Button();
 			this.edit_button = new System.Windows.Forms.Button();
+			this.move_up_button = new System.Windows.Forms.Button();
+			this.move_down_button = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -115,7 +120,7 @@
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(3, 16);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(330, 213);
+			this.panel2.Size = new System.Drawing.Size(330, 181);
 			this.panel2.TabIndex = 12;
 			// 
 			// additional_web_apps_list_box
@@ -124,7 +129,7 @@
 			this.additional_web_apps_list_box.IntegralHeight = false;
 			this.additional_web_apps_list_box.Location = new System.Drawing.Point(0, 0);
 			this.additional_web_apps_list_box.Name = "additional_web_apps_list_box";
-			this.additional_web_apps_list_box.Size = new System.Drawing.Size(330, 213);
+			this.additional_web_apps_list_box.Size = new System.Drawing.Size(330, 181);
 			this.additional_web_apps_list_box.TabIndex = 0;
 			this.additional_web_apps_list_box.DoubleClick += new System.EventHandler(this.edit_button_Click);
 			// 
@@ -133,10 +138,12 @@
 			this.panel1.Controls.Add(this.add_button);
 			this.panel1.Controls.Add(this.delete_button);
 			this.panel1.Controls.Add(this.edit_button);
+			this.panel1.Controls.Add(this.move_up_button);
+			this.panel1.Controls.Add(this.move_down_button);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(3, 229);
+			this.panel1.Location = new System.Drawing.Point(3, 197);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(330, 40);
+			this.panel1.Size = new System.Drawing.Size(330, 72);
 			this.panel1.TabIndex = 11;
 			// 
 			// add_button
@@ -165,6 +172,24 @@
 			this.edit_button.TabIndex = 2;
 			this.edit_button.Text = "Edit";
 			this.edit_button.Click += new System.EventHandler(this.edit_button_Click);
+			// 
+			// move_up_button
+			// 
+			this.move_up_button.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.move_up_button.Location = new System.Drawing.Point(71, 40);
+			this.move_up_button.Name = "move_up_button";
+			this.move_up_button.TabIndex = 3;
+			this.move_up_button.Text = "Move Up";
+			this.move_up_button.Click += new System.EventHandler(this.move_up_button_Click);
+			// 
+			// move_down_button
+			// 
+			this.move_down_button.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.move_down_button.Location = new System.Drawing.Point(155, 40);
+			this.move_down_button.Name = "move_down_button";
+			this.move_down_button.TabIndex = 4;
+			this.move_down_button.Text = "Move Down";
+			this.move_down_button.Click += new System.EventHandler(this.move_down_button_Click);
 			// 
 			// FB_WEB_SITE_CTRL
 			// 
@@ -195,7 +220,8 @@
 					// The item holds the site's own app object, not a copy.
 					FB_WEB_APP_LIST_BOX_ITEM item = new FB_WEB_APP_LIST_BOX_ITEM();
 					item.web_app = web_app;
-					// Entries are added in the site's array order, which get_ui later reproduces.
+					// Entries are added in the site's array order. The user may move them afterwards,
+					// and get_ui writes back the order then shown.
 					additional_web_apps_list_box.Items.Add(item);
 				}
 			}
@@ -274,5 +300,44 @@
 				}
 			}
 		}
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		private void move_up_button_Click(object sender, EventArgs e)
+		{
+			move_selected_item(-1);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		private void move_down_button_Click(object sender, EventArgs e)
+		{
+			move_selected_item(1);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Moves the selected entry by offset places (-1 is up, 1 is down) and keeps it selected.
+		/// Does nothing without a selection or when the entry would leave the list.
+		/// </summary>
+		private void move_selected_item(int offset)
+		{
+			int index = additional_web_apps_list_box.SelectedIndex;
+			int new_index = index + offset;
+			// The selection is tested on its own: with none, index is -1 and moving down would give
+			// 0, which is inside the list.
+			if(index != -1 && new_index >= 0 && new_index < additional_web_apps_list_box.Items.Count)
+			{
+				// The same item object is put back, so the entry keeps its web_app.
+				object item = additional_web_apps_list_box.Items[index];
+				additional_web_apps_list_box.Items.RemoveAt(index);
+				// Moving down to the last place inserts at the reduced count, which appends.
+				additional_web_apps_list_box.Items.Insert(new_index, item);
+				// Removing the item dropped the selection; restoring it lets the user press the
+				// button repeatedly.
+				additional_web_apps_list_box.SelectedIndex = new_index;
+			}
+		}
 	}
 }
